The class keeps tables that turn short PTP codes into readable text for clock state, accuracy and traceability, but no member hands that text out. SummaryData is documented as giving the names of PTP states, yet it returns a single empty slot. Make the tables useful. SummaryData should return each state name once, in table order. Code inside the driver should be able to get the text for a state, accuracy or traceability code, whatever its case or surrounding whitespace. A missing or unlisted code should read as Other, or as Unknown for accuracy.

The class goes to the trouble of filling three dictionaries, one each for clock state, accuracy and traceability, and then nobody benefits. All three are private fields, and no member gives a caller the text behind a code. The knowledge that SLAV means Slave or that UNKN means Unknown sits in the object and stays there.

SummaryData makes the gap plain. Its comment promises the names of PTP states, but its body is just a return of new object[1]. A caller gets an array of length one whose only element is null. That is worse than an empty array, because a loop that displays each entry has one entry to display and nothing in it.

So the work has two halves with one purpose: SummaryData should keep the promise in its comment, and the rest of the driver should be able to ask for the text of a single code. Both draw on the tables as they stand, and I do not want to change any of the display texts, since they are already the wording the class settled on.

For SummaryData the obvious shortcut is to copy the Values of m_stateTranslator into an array. That fails in two ways. INIT, LIST and PREM all map to Other, so Other would come out three times. Also, Dictionary makes no promise about enumeration order, so the list could come out in an order nobody chose. I prefer a small separate list, m_stateNames, which records each text the first time the state table gives it.

To keep that list and the table from drifting apart, I fill both through one helper, AddState. It adds the code to the dictionary first and then adds the text to the list if it is not there yet. Calling Add first matters: a duplicate code still throws ArgumentException before the list is touched, just as a direct Add on the dictionary does now. Writing the seven names out by hand in a second place would be shorter, but the next person to add a state would have to remember both.

With the nine state codes as they are, the present SummaryData gives one element, null. The new one gives seven: Other, Faulty, Disabled, Master, Passive, Uncalibrated, Slave. Other comes first because INIT is the first code entered, and LIST and PREM add nothing further. Anyone who relies on the length being one will notice, and that is the intended difference.

The return type stays object[]. I copy the names into a real object array and do not return the string array that List's ToArray would give. Array covariance would let that compile, but storing anything other than a string into it would then throw, and the interface is probably consumed through interop, where the element type may matter. A fresh array per call also means a caller can alter its copy without disturbing the list.

For single codes I add GetStateText, GetAccuracyText and GetTraceabilityText, all internal. Three named methods read better at the call site than one method with a selector argument, and they keep the dictionaries private. Handing out the dictionaries themselves would let any caller modify them, and would leave every caller to decide what to do when a key is missing. The shared work goes into one private static method, Translate, which takes the table, the code and the text to fall back on.

What to return for a code that is not listed needs a decision. Throwing seems wrong for something that exists only to be displayed, and returning the raw code would put a cryptic token where a reader expects words. The tables already have their own words for this case: Other among the states and under OTH for traceability, and Unknown under UNKN for accuracy. I use those. Because each word now serves both as a table entry and as a fallback, I give them the constants OtherText and UnknownText so the two uses cannot diverge. A null code gets the same fallback, since TryGetValue would otherwise throw on a null key.

Matching has to be a little tolerant. The codes look like short replies read from an instrument, and such a reply probably carries a line ending. Translate therefore trims before looking up. Case is handled by building the dictionaries with StringComparer.OrdinalIgnoreCase. Calling ToUpper on the code would be the other route, but it depends on the current culture, and under Turkish rules init does not become INIT. The ordinal comparer has no such trap and leaves the keys as written.

As an example, take the reply slav followed by a newline. The present state table uses the default comparer, so even code inside the class that looked that string up directly would miss, because the only matching key is exactly SLAV. With the new lines GetStateText trims it, matches without regard to case and returns Slave. An accuracy code such as 5US, which has no entry, gives Unknown from GetAccuracyText, and an empty string gives the same.

The case-insensitive comparer carries one condition: no two keys in a table may differ only by case, or Add would throw while the tables are being filled. The nine state codes are all distinct words, so that table is safe. The same has to hold for the other two, and a collision there could not hide, because filling the table would fail at once. One limit remains on purpose: only the short codes are known, so a spelled-out SLAVE gives Other. Whether any future caller would pass long forms still has to be checked before the tables grow to cover them.

Existing callers are unaffected. They build the object from an LxiDioMngr and ask it for GetInstrumentPtpClockInElapsedSeconds, and neither the constructor's signature nor that method's fixed reply changes. Beyond SummaryData nothing they can reach behaves differently. The file needs a using for System because of StringComparer, and I extend the comment at the top so that it mentions the lookups and the state list.

A test should pin the exact seven names and their order from SummaryData, and check that overwriting an element of one returned array does not show up in the next. For the lookups it should cover one listed code per table, one in lower case with trailing whitespace, one unlisted code and null. It should expect Other for state and traceability and Unknown for accuracy in the last two cases. It should also check that INIT, LIST and PREM each still read as Other, since collapsing the names in the list must not remove any code from the table.

@@ -4,7 +4,10 @@
  * constructor stores the DIO manager, loads the network configuration, and then fills the tables.
  * GetInstrumentMacAddress depends on that earlier load, since it reads MacAddress from the same
  * configuration object and passes it through LxiRequired.ConvertMacAddress.
+ * GetStateText, GetAccuracyText and GetTraceabilityText look single codes up in the tables, and
+ * SummaryData lists the state names.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.Cdf.Core.Lxi.Web.ComServer.Interop;
@@ -26,12 +29,23 @@
         /// Several codes (INIT, LIST, PREM) map to the same text "Other", so this table cannot be
         /// reversed to find a unique code.
         /// </summary>
-        private Dictionary<string, string> m_stateTranslator = new Dictionary<string, string>();
+        private Dictionary<string, string> m_stateTranslator =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Each state text once, in the order in which the state table first gives it.
+        /// </summary>
+        private List<string> m_stateNames = new List<string>();
         /// <summary>
         /// Keys are short codes such as "2.5US", which maps to "2.5 microseconds".
         /// </summary>
-        private Dictionary<string, string> m_accuracyTranslator = new Dictionary<string, string>();
-        private Dictionary<string, string> m_traceabililityTranslator = new Dictionary<string, string>();
+        private Dictionary<string, string> m_accuracyTranslator =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> m_traceabililityTranslator =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Table entries that also serve as the text for codes the tables do not list.
+        private const string OtherText = "Other";
+        private const string UnknownText = "Unknown";
 
         /// <summary>
         /// Constructor
@@ -59,16 +73,56 @@
         }
 
         /// <summary>
-        /// Get the names of PTP states.
+        /// Get the names of PTP states, each once, in the order of the state table.
         /// </summary>
         public object [] SummaryData()
         {
-            return new object[1];
+            object[] names = new object[m_stateNames.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_stateNames[i];
+            }
+            return names;
         }
 
         internal string GetInstrumentPtpClockInElapsedSeconds()
         {
             return "Not implemented on CE";
+        }
+
+        /// <summary>
+        /// Get the text for a clock state code such as "SLAV"; "Other" if it is not listed.
+        /// </summary>
+        internal string GetStateText(string code)
+        {
+            return Translate(m_stateTranslator, code, OtherText);
+        }
+
+        /// <summary>
+        /// Get the text for an accuracy code such as "2.5US"; "Unknown" if it is not listed.
+        /// </summary>
+        internal string GetAccuracyText(string code)
+        {
+            return Translate(m_accuracyTranslator, code, UnknownText);
+        }
+
+        /// <summary>
+        /// Get the text for a traceability code such as "ATOM"; "Other" if it is not listed.
+        /// </summary>
+        internal string GetTraceabilityText(string code)
+        {
+            return Translate(m_traceabililityTranslator, code, OtherText);
+        }
+
+        private static string Translate(Dictionary<string, string> translator, string code, string fallback)
+        {
+            string text;
+            // Trim drops the line ending that an instrument reply may carry.
+            if (code != null && translator.TryGetValue(code.Trim(), out text))
+            {
+                return text;
+            }
+            return fallback;
         }
 
         private object GetInstrumentMacAddress()
@@ -81,17 +135,27 @@
         private void ConstructStateTranslator()
         {
             //Prepare translator and setup states.
-            m_stateTranslator.Add("INIT", "Other");
+            AddState("INIT", OtherText);
             // Faulty, Disabled, Master, Passive, Uncalibrated and Slave each get their own text,
             // while INIT, LIST and PREM all collapse into Other.
-            m_stateTranslator.Add("FAUL", "Faulty");
-            m_stateTranslator.Add("DIS", "Disabled");
-            m_stateTranslator.Add("LIST", "Other");
-            m_stateTranslator.Add("PREM", "Other");
-            m_stateTranslator.Add("MAST", "Master");
-            m_stateTranslator.Add("PASS", "Passive");
-            m_stateTranslator.Add("UNC", "Uncalibrated");
-            m_stateTranslator.Add("SLAV", "Slave");
+            AddState("FAUL", "Faulty");
+            AddState("DIS", "Disabled");
+            AddState("LIST", OtherText);
+            AddState("PREM", OtherText);
+            AddState("MAST", "Master");
+            AddState("PASS", "Passive");
+            AddState("UNC", "Uncalibrated");
+            AddState("SLAV", "Slave");
+        }
+
+        private void AddState(string code, string text)
+        {
+            m_stateTranslator.Add(code, text);
+            // Several codes share a text, but the list of names holds it only once.
+            if (!m_stateNames.Contains(text))
+            {
+                m_stateNames.Add(text);
+            }
         }
 
         private void ConstructAccuracyTranslator()
@@ -117,7 +181,7 @@
             // GT10S covers anything above the largest listed step of 10 seconds, and UNKN maps to
             // Unknown.
             m_accuracyTranslator.Add("GT10S", "Greater than 10 seconds");
-            m_accuracyTranslator.Add("UNKN", "Unknown");
+            m_accuracyTranslator.Add("UNKN", UnknownText);
         }
 
         private void ConstructTraceabilityTranslator()
@@ -131,7 +195,7 @@
             m_traceabililityTranslator.Add("PTP", "PTP");
             m_traceabililityTranslator.Add("NTP", "NTP");
             m_traceabililityTranslator.Add("HAND", "Handset");
-            m_traceabililityTranslator.Add("OTH", "Other");
+            m_traceabililityTranslator.Add("OTH", OtherText);
             m_traceabililityTranslator.Add("OSC", "Oscillator");
         }
 
